The game over recap animation is hard to retune and does not clean up after itself. Its durations and delays are literals spread through the code, so changing the pacing means a code change. The moment the buttons become clickable is timed separately from the fade that makes them visible. Hiding the panel midway leaves fades running, and they spill into the next showing. We want the whole recap to run on one timeline that stops when the panel is disabled, with timings and the title's travel adjustable in the inspector. Default pacing and skipping must stay as they are.

PlayAnimation currently fills a list with independent tweens, all but the two title tweens carrying their own SetDelay, and starts a coroutine next to them to activate the buttons. Nothing represents the recap as a whole. The order of title, recap, cards and buttons exists only because several delays happen to add up, and SkipAnimation has to walk the list, stop the coroutines and then show the buttons to bring everything to its end state.

The numbers behind those delays are scattered. The title duration is a local set to 1, its fade is half of that, the recap fade is a bare 1f, the card interval is another local, the card fade is a bare 1 and the button fade is 0.5f. The title's starting offset of 500 units is also a literal. Anyone who wants a snappier recap has to find all of these and work out which ones feed into each other, most notably cardsAnimationlenght, which is overwritten inside the loop and then increased after it.

The buttons are the most awkward part. Their GameObject is activated by CoroutineUtils.StartCoroutineDoAfterXSec, while their alpha is driven by a DOTween fade with the same delay. These are two mechanisms that agree only as long as both count time alike. The coroutine probably waits on scaled time, and the tween follows whatever DOTween is configured to use. If they drift apart, the panel is either active while still transparent or appears abruptly after its fade has already run.

The second real problem is what happens when the panel is disabled. Nothing touches the tweens at that point, because DOTween runs them independently of the component. Deactivating the GameObject does stop its coroutines, so the two halves of the button logic already part ways there. On the next OnEnable, PlayAnimation builds a fresh list and loses its references to the old tweens, which carry on writing to the same canvas groups.

Take three heroes and a panel that is hidden at 3 s and shown again half a second later. Under the present lines the third card's old fade is still scheduled for 4 s on the original clock, which is only half a second into the second showing. It takes the card from 0 to 1 long before its turn at 4 s of the replay, and when the new fade finally starts, the card is already opaque. Under the new lines the first run is killed at 3 s, the replay sets every card back to 0, and the third card starts fading at 4 s of the replay as intended.

The natural fix is a single DOTween Sequence. Each fade is inserted at an absolute start time, and the button activation becomes a callback inserted at the same position as the button fade. Activation and visibility then share one clock. Completing the recap becomes one Complete call and abandoning it becomes one Kill call, so the list has no remaining purpose.

I considered keeping the list and adding a loop in OnDisable that kills each tween. That would cure the leak, but the coroutine would still run on its own, and the pacing would still be a set of delays to be added up by hand. I also considered Append and Join, which suit strictly consecutive steps. Here the title fade overlaps the title's rise, and the buttons are placed relative to the start of the last card, so Insert with computed times states the existing schedule more directly.

The literals become serialized fields whose initial values are the ones in use today. Unity keeps a field's initializer when an existing scene or prefab has no stored value for it, so the panel keeps its pacing without being saved again. Each field gets a minimum of 0 in the inspector, since a negative duration or start time has no sensible meaning here. The title's travel goes along with the timings, because a shorter rise usually calls for a shorter distance too.

The schedule itself has to come out the same. With the defaults the recap starts at 1 s, the first card at 1 + 1 = 2 s, and the buttons at the card start plus one interval per shown card. Three heroes on at least three cards give cards at 2, 3 and 4 s and buttons at 2 + 3 × 1 = 5 s. The present code reaches the same 5 by taking the last delay, 4, and adding the interval. With four heroes and only three cards, the present loop ends at the third card, and taking the smaller of the two counts gives 5 s as well.

An empty ranking is the one case where the formulas differ: the present arithmetic leaves the buttons at 1 s, and the new one puts them at 2 s. I do not think this can happen in play. The first card's Hero is read for the voice line whether or not there is a ranked hero, so an empty ranking most likely fails before the buttons matter. I am not adding a branch for it.

Retuned values deserve a thought as well. With an interval of 0.3 s and the card fade left at 1 s, three cards start at 2, 2.3 and 2.6 s, and the buttons arrive at 2.9 s while the last card is still fading. That follows the existing rule that the buttons come one interval after the last card starts. I prefer to keep that rule and state it in the tooltip over quietly waiting for the fade to finish.

Skipping needs care because Complete on a sequence does not fire its inserted callbacks unless asked to. SkipAnimation therefore keeps its explicit DisplayButtons call, which is harmless to repeat since it only sets the object active. StopAllCoroutines can go, as the recap no longer starts a coroutine. A skip requested while the panel is inactive still returns early and is remembered, and the check for it at the end of PlayAnimation still runs after everything has been inserted. The scene code keeps calling Initialize and SkipAnimation exactly as before.

The recap, the cards and the buttons all start hidden and fade in at some point, so a small helper that zeroes the alpha and inserts the fade saves repeating that pair. The card loop still zeroes every card up front, because cards without a hero never reach the helper and must stay transparent. The title keeps its own two lines, since it is a text element and also moves. The comments that give fixed seconds now have to say that they assume the default timings.

Tests should pin the default schedule for three heroes, with the buttons inactive just before 5 s and active just after. They should check that skipping at, say, 1.5 s leaves the title, recap, shown cards and buttons at full alpha with the buttons active, and that a skip requested before enabling does the same immediately. The most valuable one disables the panel at 3 s, enables it again shortly after, and checks that the third card is still transparent 2 s into the second showing.

@@ -1,9 +1,10 @@
 /*
  * The end-of-game recap. Initialize sets the win or lose title, fills the hero cards in medal
  * order and writes a localized recap with the time and record. It then reports the game end to the
- * global stats. When the panel is enabled, it animates the title, the recap, the cards one second
- * apart, then the buttons. Every tween is kept so SkipAnimation can complete them. Initialize has
- * to run before the panel is enabled, because the animation reads the sorted heroes.
+ * global stats. When the panel is enabled, it animates the title, the recap, the cards one after
+ * the other, then the buttons. All of it runs in a single DOTween sequence: SkipAnimation completes
+ * that sequence and disabling the panel kills it. The timings are set in the inspector. Initialize
+ * has to run before the panel is enabled, because the animation reads the sorted heroes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,38 @@
     GameOverRecapHeroCard[] _cards;
     [SerializeField]
     GameObject _buttonsPanel;
+
+    [Header("Animation (times in seconds)")]
+    [SerializeField, Min(0)]
+    [Tooltip("How far below its final place the title starts.")]
+    float _titleRiseDistance = 500f;
+    [SerializeField, Min(0)]
+    [Tooltip("How long the title takes to rise. The recap starts fading in when the rise ends.")]
+    float _titleRiseDuration = 1f;
+    [SerializeField, Min(0)]
+    [Tooltip("How long the title takes to fade in. The fade starts together with the rise.")]
+    float _titleFadeDuration = 0.5f;
+    [SerializeField, Min(0)]
+    [Tooltip("How long the recap text takes to fade in.")]
+    float _recapFadeDuration = 1f;
+    [SerializeField, Min(0)]
+    [Tooltip("Time between the start of the recap fade and the start of the first card.")]
+    float _firstCardDelay = 1f;
+    [SerializeField, Min(0)]
+    [Tooltip("Time between the starts of two cards, and between the start of the last card and the buttons.")]
+    float _cardInterval = 1f;
+    [SerializeField, Min(0)]
+    [Tooltip("How long each card takes to fade in.")]
+    float _cardFadeDuration = 1f;
+    [SerializeField, Min(0)]
+    [Tooltip("How long the buttons take to fade in.")]
+    float _buttonsFadeDuration = 0.5f;
     
     bool _skipAnimation;
 
     List<Hero> _heroesSortedByFinalRank;
-    List<Tween> _tweens;
+    // Holds the whole recap animation while the panel is enabled.
+    Sequence _sequence;
     
     public void Initialize(bool isVictory)
     {
@@ -97,39 +125,44 @@
         PlayAnimation();
     }
 
+    void OnDisable()
+    {
+        // Otherwise the fades would go on while the panel is hidden and overlap with those of the
+        // next OnEnable.
+        _sequence?.Kill();
+        _sequence = null;
+    }
+
     void PlayAnimation()
     {
-        _tweens = new List<Tween>();
-
-        float startTweensDuration = 1f;
-        
-        _title.rectTransform.anchoredPosition = new Vector2(0, -500);
-        // The title rises from 500 units below over 1 s while fading in over 0.5 s.
-        _tweens.Add(_title.rectTransform.DOAnchorPos(new Vector2(0, 0), startTweensDuration).SetEase(Ease.OutBounce));
+        _sequence = DOTween.Sequence();
+        
+        _title.rectTransform.anchoredPosition = new Vector2(0, -_titleRiseDistance);
+        // The title rises to its final place while fading in.
+        _sequence.Insert(0, _title.rectTransform.DOAnchorPos(new Vector2(0, 0), _titleRiseDuration).SetEase(Ease.OutBounce));
 
         _title.alpha = 0;
-        _tweens.Add(_title.DOFade(1, startTweensDuration*0.5f));
-
-        float recapDelay = 1f;
+        _sequence.Insert(0, _title.DOFade(1, _titleFadeDuration));
+
+        float recapStart = _titleRiseDuration;
         
         var recap = _recapTextPanel.GetComponent<CanvasGroup>();
-        recap.alpha = 0;
-        _tweens.Add(recap.DOFade(1, 1f).SetDelay(startTweensDuration));
-
-        float heroesCardsInterval = 1f;
-        float cardsAnimationlenght = 0;
+        InsertFadeIn(recap, recapStart, _recapFadeDuration);
+
+        float cardsStart = recapStart + _firstCardDelay;
+        // Only cards that have a hero take up time in the animation.
+        int shownCards = Mathf.Min(_cards.Length, _heroesSortedByFinalRank.Count);
         
         for (int i = 0; i < _cards.Length; i++)
         {
             _cards[i].PanelCanvasGroup.alpha = 0;
             if (i < _heroesSortedByFinalRank.Count)
             {
-                // With a 1 s title and a 1 s recap delay, card i starts fading at 2 + i seconds:
-                // three heroes give 2, 3 and 4 s.
-                float delayTo = startTweensDuration + recapDelay + i * heroesCardsInterval;
+                // With the default timings, card i starts fading at 2 + i seconds: three heroes
+                // give 2, 3 and 4 s.
+                float cardStart = cardsStart + i * _cardInterval;
                 
-                _tweens.Add(_cards[i].PanelCanvasGroup.DOFade(1, 1).SetDelay(delayTo));
-                cardsAnimationlenght = delayTo;
+                InsertFadeIn(_cards[i].PanelCanvasGroup, cardStart, _cardFadeDuration);
             }
 
             if (i == 0)
@@ -141,17 +174,18 @@
             }
         }
 
-        // The buttons appear one interval after the last card starts: 5 s with three heroes.
-        cardsAnimationlenght += heroesCardsInterval;
+        // The buttons appear one interval after the last card starts: 5 s with three heroes and the
+        // default timings.
+        float buttonsStart = cardsStart + shownCards * _cardInterval;
         
         var buttons = _buttonsPanel.GetComponent<CanvasGroup>();
         // The buttons panel stays inactive until DisplayButtons runs, so it cannot be clicked
         // while its fade is still pending.
         _buttonsPanel.gameObject.SetActive(false);
         
-        CoroutineUtils.StartCoroutineDoAfterXSec(this, cardsAnimationlenght, DisplayButtons);
-        buttons.alpha = 0;
-        _tweens.Add(_buttonsPanel.GetComponent<CanvasGroup>().DOFade(1, 0.5f).SetDelay(cardsAnimationlenght));
+        // The activation sits on the same timeline as the fade, so the two cannot drift apart.
+        _sequence.InsertCallback(buttonsStart, DisplayButtons);
+        InsertFadeIn(buttons, buttonsStart, _buttonsFadeDuration);
         
         // A skip requested while the panel was inactive is applied as soon as the animation is
         // built.
@@ -159,6 +193,14 @@
             SkipAnimation();
     }
 
+    // Hides the group right away and fades it in at startTime, counted from the start of the
+    // sequence.
+    void InsertFadeIn(CanvasGroup group, float startTime, float duration)
+    {
+        group.alpha = 0;
+        _sequence.Insert(startTime, group.DOFade(1, duration));
+    }
+
     void DisplayButtons()
     {
         _buttonsPanel.gameObject.SetActive(true);
@@ -174,13 +216,10 @@
             return;
         }
         
-        foreach (Tween tween in _tweens)
-        {
-            tween.Complete();
-        }
-        
-        // Stops the pending button coroutine and shows the buttons right away.
-        StopAllCoroutines();
+        _sequence.Complete();
+        
+        // Complete does not fire the callbacks inserted in the sequence, so the buttons are shown
+        // here.
         DisplayButtons();
     }
 }
